When this calculator works through the selected models, it adds up the volume of every component type it has no deduction rule for, by type. Those totals disappear as soon as the calculation returns, so nobody checking a wall quantity can tell which selected components were left out of the deduction, or how much volume they represent. Make the figures from the latest completed calculation readable from the calculator afterwards, both as a whole and for a single type. A failed run must not leave old figures behind, and the deduction results themselves must not change.

DedcutCompoent starts with two local dictionaries, zjkczjlx2 and zjkczjlx3. The first has a clear purpose: its entries go to GetHuifenDictionary in the closing loop. The second is where types other than MEN, CHUANG, ZHUANGSHIMM and GZ go, with repeated types summed. Nothing at the end of the method reads it, and because it is a local it is gone when the method returns. The work of totalling those volumes is done on every call and its outcome is never offered to anyone.

That matters because a selected model that is silently not deducted looks the same from outside as one that was never selected. The numbers that would tell the two apart already exist with the right key and unit, so the need is only to keep them past the end of the call and give them a way out. I don't need a new calculation, and I don't want to touch how anything is deducted.

The obvious alternative is to put the totals into the result argument. I decide against that: the header says result is used only inside the RuleCalculator calls, and whatever reads an InterResult probably treats its contents as deductions. Mixing in volumes that were explicitly not deducted risks changing quantities. Feeding zjkczjlx3 to GetHuifenDictionary has the same flaw, since that would turn the leftovers into entries of huifen11Dictionary. Changing the signature of DedcutCompoent is out as well, because it is an override. So the totals stay on the calculator, in a private field, with two public methods to read them.

Keeping state on the instance is acceptable here because the part is exported as NonShared, so each import has its own calculator and its own totals. One importer cannot overwrite another's figures. The export contract is IDeductionCalculator, though, and I leave that interface alone, so a caller who wants the totals has to hold the instance as QiangMianKwwfkqdveCalculator. That is a small inconvenience, and I prefer it to forcing a new member on every other implementer of the interface for something only this class offers.

The timing of the assignment needs care when an instance is used more than once. If I only stored the dictionary at the end, a second call that threw halfway would leave the first call's totals in place, and they would look like an answer for the second selection. So the field is replaced by an empty dictionary near the start, before any model is looked at, and receives zjkczjlx3 only after the GetHuifenDictionary loop has finished. After a failure the reader sees nothing, never stale or partial figures.

Take a selection with two models of one type outside the four handled ones, with volumes 1.5 and 0.5. Today zjkczjlx3 ends up holding 2.0 for that type and is then dropped. With the new lines GetWeikouchuVolume returns 2.0 for that type, and GetWeikouchuVolumes returns a dictionary containing that entry. If the same instance is then run on an empty selection, the field is reset, the loop adds nothing, and the single-type query returns 0.

GetWeikouchuVolumes hands back a copy, so a caller that edits or clears the dictionary cannot disturb what a later query returns. GetWeikouchuVolume uses TryGetValue, which leaves the out value at 0 when the type is missing; that is the natural answer for a type with no undeducted volume. The two methods differ in one detail: a type whose models all have zero volume still has an entry in the full set, whereas the single-type query cannot distinguish that from absence. Anyone who needs the distinction can use the full set.

One point still has to be checked. The working dictionaries are also given to RuleCalculator, as the header says, and it probably records in zjkczjlx3 the volumes of rules it could not apply. If so, the totals may also contain one of the four handled types. I regard that as correct, since such volume was not deducted either, and I word the documentation as volume not deducted instead of promising that only unhandled types appear.

A test should pin down the summing for a repeated type, the 0 for an absent type, and that altering the returned dictionary does not affect a later query. It should also run one instance twice with different selections and expect only the second set, and run it once more with a model that makes the calculation throw and expect an empty set. Finally, it should confirm that huifen11Dictionary receives the same entries as before for a given selection, because the arguments to GetHuifenDictionary do not change.

@@ -3,7 +3,8 @@
  * RuleCalculator, and totals the volume of every other type in zjkczjlx3. Each zjkczjlx2 entry
  * produced by RuleCalculator is afterwards passed to GetHuifenDictionary. That call uses the
  * inherited huifen11Dictionary and CalType.KWQM_KCTZMMSDSB. The result argument itself is used
- * only inside the RuleCalculator calls.
+ * only inside the RuleCalculator calls. The zjkczjlx3 totals of the last completed calculation
+ * stay on the instance and can be read through GetWeikouchuVolumes and GetWeikouchuVolume.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,7 +19,8 @@
 {
    /// <summary>
    /// MEF export for IDeductionCalculator under QIANGMIANWF with the key KWWFKQDVE. NonShared makes
-   /// a separate instance for each import.
+   /// a separate instance for each import, so the volumes kept after a calculation are never
+   /// shared between importers.
    /// </summary>
    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QIANGMIANWF, "KWWFKQDVE")]
    [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -27,6 +29,10 @@
    /// </summary>
    public class QiangMianKwwfkqdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
    {
+       // Volumes that the last completed DedcutCompoent call did not deduct, by component type.
+       // Empty before the first call and after a call that failed.
+       private Dictionary<ComponentType, double> weikouchuVolumes = new Dictionary<ComponentType, double>();
+
        /// <summary>
        /// 计算扣除构件
        /// </summary>
@@ -40,6 +46,11 @@
 
            Dictionary<ComponentType, double> zjkczjlx2 = new Dictionary<ComponentType, double>();
            Dictionary<ComponentType, double> zjkczjlx3 = new Dictionary<ComponentType, double>();
+
+           // Forget the previous totals first, so that a failure below cannot leave them behind
+           // as if they belonged to this selection.
+           weikouchuVolumes = new Dictionary<ComponentType, double>();
+
            // Types other than MEN, CHUANG, ZHUANGSHIMM and GZ go to zjkczjlx3, and a repeated type
            // has its volume added to the existing entry.
            foreach (var item in option.SelectModels)
@@ -77,6 +88,31 @@
            {
                GetHuifenDictionary( item.Value, huifen11Dictionary, item.Key, CalType.KWQM_KCTZMMSDSB);
            }
+
+           // Everything succeeded, so the totals can now be read from outside.
+           weikouchuVolumes = zjkczjlx3;
+       }
+
+       /// <summary>
+       /// 获取最近一次计算中未扣除的体积(按构件类型汇总)
+       /// </summary>
+       /// <returns>A copy; changing it does not affect the calculator.</returns>
+       public Dictionary<ComponentType, double> GetWeikouchuVolumes()
+       {
+           return new Dictionary<ComponentType, double>(weikouchuVolumes);
+       }
+
+       /// <summary>
+       /// 获取最近一次计算中指定构件类型未扣除的体积
+       /// </summary>
+       /// <param name="type"></param>
+       /// <returns>The summed volume, or 0 when nothing was recorded for the type.</returns>
+       public double GetWeikouchuVolume(ComponentType type)
+       {
+           double volume;
+           // TryGetValue sets volume to 0 when the type is missing.
+           weikouchuVolumes.TryGetValue(type, out volume);
+           return volume;
        }
     }
 }
